The input system tests repeat the same steps by hand in almost every case. These include starting a rebind, pressing a key and waiting, pressing a key and checking whether the console is open, and holding a key for some frames and releasing it. Lookups of the running PlayerInput's actions and reads of the saved Input.json are also spelled out again each time. This makes the tests long and hard to scan, and easy to get subtly wrong when a timing changes. Each scenario should read as its intent, while pressing the same keys and making exactly the same assertions as today.

Every test here drives the scene through a small set of actions: `Press`, `Seconds`, `Frames` and the `StandIn` calls. It then asserts on singletons or on files in the data folder. A few of these sequences recur with identical shape. Repeating them inline hides what each test is actually about.

The clearest repetition is the rebind sequence. `Player.StartRebindProcess("Pause")` is followed by `Press("f4")` and `Seconds(0.6f)`. `rebind.StartRebindProcess()` is followed by `Press("k")` and `Seconds(0.6f)`. The rebind view is triggered by `Press("<Mouse>/leftButton")`, followed by `Press("g")` and `Seconds(0.6f)`.

The cancelled rebind at the top of the rebind test has the same shape, with two differences. The key is `escape`, and the wait is `Seconds(1)` instead of 0.6. So the three steps are always: something that starts listening, one key press, then a wait. I want a single helper that takes the starter as a `System.Action`, the key, and a wait that defaults to 0.6 seconds.

I considered taking the action name and calling `Player.StartRebindProcess` inside the helper. That would not cover the other two starters. `RebindTest.StartRebindProcess` takes no name, and the view is started by a mouse click. A delegate covers all of them. I wrap each starter in a lambda instead of passing a method group, so its return type does not matter.

The second pattern pairs a key press with a check of `Console.instance.showConsole`. It appears as backquote then `Assert.False` and f1 then `Assert.True` in the startup test. It appears as backquote then `Assert.True` in the pause test, and again as backquote, and later f3, in the rebind test.

A helper that presses the key and returns `showConsole` lets each pair become one assertion that names the key. For example, `Press("backquote")` followed by `Assert.False(Console.instance.showConsole)` becomes `Assert.False(ConsoleShownAfter("backquote"))`. The press happens first and the same flag is read right after, so what is checked does not change.

The bare `Press("backquote")` that closes the console again in the rebind test has no assertion after it. It stays a plain `Press`, and I add no check there.

The third pattern is the held key in the console test. `StandIn.Press(key)`, `Frames(5)`, `StandIn.Release(key)` and `Frames()` appear once for backquote and once for enter. A `Hold(key, frames)` helper does exactly those four calls in that order.

I keep the frame count as a parameter and pass 5 at both call sites. The comment above the two holds states the five-frame hold, and the number should stay visible where the test reads. `StandIn.Type("testcommand")` and its `Frames()` sit between the two holds and stay as they are. The two `Assert.Single(NewLogs, ...)` checks are unchanged.

Two smaller repetitions remain. `PlayerInput.actions.FindAction(...)` appears three times in the rebind test: twice for `ToggleConsole`.enabled and once for `Player/Pause`. `File.ReadAllText(Path.Combine(dataPath, "Settings", "Input.json"))` appears in both rebind tests.

I add an `ActionNamed(name)` helper that goes through the `PlayerInput` property, so it still searches the currently running scene on each access. I also add a `SavedInputJson` property that reads the file fresh on every access. Both must stay non-caching. The tests read them after the scene changes state, and a cached value would silently compare against stale data.

I avoid naming the action helper `Action`, because the rebind helper refers to `System.Action`. A method called `Action` in the same class would only invite confusion.

`OverrideFor` also calls `FindAction`, but on an asset it loads from disk, not the running `PlayerInput`. It is a different thing and stays as it is.

I make the new helpers instance members, not static like the existing lookup properties. `Press`, `Seconds`, `Frames` and `dataPath` come from the base class, probably as instance members, and an instance helper can call them either way. `ActionNamed` only uses the static `PlayerInput` property, so it could be static. I keep it alongside the others for consistency; that costs nothing.

Now the waits, since the timing is what these tests pin down. For the cancelled rebind, the present code is `StartRebindProcess("ToggleConsole")`, `Press("escape")`, `Seconds(1)`. The new call is `Rebind(() => Player.StartRebindProcess("ToggleConsole"), "escape", 1)`, which runs the same three steps with a one-second wait. The following `Assert.True(ConsoleShownAfter("backquote"))` still presses backquote and checks that the console opened.

For the Pause rebind, the present code waits `Seconds(0.6f)` after f4. The new call uses the default 0.6f, and `Assert.All` still requires every binding's `effectivePath` to equal `<Keyboard>/f4`. In the view test, the left click is still the starter, g is still pressed, and 0.6 s still passes before `bindings[0].effectivePath` is compared with `<Keyboard>/g`.

The middle of the rebind test deliberately does not go through the rebind helper. That sequence presses f2, waits 0.3, presses f3, waits 0.3, asserts the action is still disabled, then waits another 0.3. Its whole point is the staggered timing. Squeezing it into a three-step helper would hide exactly what the test is there to show.

The mouse move, the p press and the 0.6-second wait before the first disabled check also stay inline. I only swap the action lookup there. Both `Assert.False(...enabled)` checks remain, the in-memory `SaveControler.InputSave.defautInputMap` check remains, and the on-disk check now reads through `SavedInputJson`.

In the `RebindTest` part of the view test, `rebind.StartRebindProcess()`, `Press("k")` and `Seconds(0.6f)` become one `Rebind` call. The second `Press("k")` that fires the action stays as a separate press, because it is not part of the rebind. It is followed by the two `Logged` checks and the Input.json check for `<Keyboard>/k`. The `Assert.Same` between the view's action and `focusedInputAction` is untouched.

Every assertion that exists today is still made, with the same expected values and in the same order. No key press is dropped or reordered, and no wait is shortened. The existing comments stay true. The five-frame hold, the 0.3-second stagger, the one-second escape wait and the in-memory plus on-disk save check all still happen exactly as those comments describe.

The summary comments on the new helpers state only what each one does. They name the 0.6-second default, so a reader of a test does not have to open the helper to know how long a rebind is given.

@@ -22,6 +22,47 @@
     static UnityEngine.UI.Image Icon => Find("DeviceIcon").GetComponent<UnityEngine.UI.Image>();
 
     /// <summary>
+    /// The action with the given name, looked up on the running scene's PlayerInput.
+    /// </summary>
+    InputAction ActionNamed(string name) => PlayerInput.actions.FindAction(name);
+
+    /// <summary>
+    /// The current contents of Settings/Input.json in the test's data folder, read on every access.
+    /// </summary>
+    string SavedInputJson => File.ReadAllText(Path.Combine(dataPath, "Settings", "Input.json"));
+
+    /// <summary>
+    /// Presses the key and reports whether the console is shown afterwards.
+    /// </summary>
+    bool ConsoleShownAfter(string key)
+    {
+        Press(key);
+        return Console.instance.showConsole;
+    }
+
+    /// <summary>
+    /// Runs whatever starts listening for a rebind, presses the key and then waits the given
+    /// number of seconds, 0.6 unless told otherwise.
+    /// </summary>
+    void Rebind(System.Action start, string key, float seconds = 0.6f)
+    {
+        start();
+        Press(key);
+        Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Holds the key down for the given number of frames, releases it and lets one more frame pass.
+    /// </summary>
+    void Hold(string key, int frames)
+    {
+        StandIn.Press(key);
+        Frames(frames);
+        StandIn.Release(key);
+        Frames();
+    }
+
+    /// <summary>
     /// Builds a one-binding override JSON. The action's first binding id is read from the
     /// Controls.inputactions asset beside the tests, so the override replaces that exact binding
     /// with the given path, e.g. Player/ToggleConsole moved to &lt;Keyboard&gt;/f1.
@@ -47,10 +88,8 @@
         Assert.Equal("Keyboard&Mouse Icon", Icon.sprite.name);
         // Once the override has replaced the binding, the default console key no longer opens the
         // console; only the new key does.
-        Press("backquote");
-        Assert.False(Console.instance.showConsole);
-        Press("f1");
-        Assert.True(Console.instance.showConsole);
+        Assert.False(ConsoleShownAfter("backquote"));
+        Assert.True(ConsoleShownAfter("f1"));
     }
 
     [Fact]
@@ -64,8 +103,7 @@
         // console key still opens the console.
         Press("e");
         Assert.Equal(0, Player.currentcam);
-        Press("backquote");
-        Assert.True(Console.instance.showConsole);
+        Assert.True(ConsoleShownAfter("backquote"));
 
         Press("p");
         Assert.Equal(1, Time.timeScale);
@@ -79,11 +117,8 @@
     {
         Start();
         // Escape cancels this first rebind, and the old binding still works a second later.
-        Player.StartRebindProcess("ToggleConsole");
-        Press("escape");
-        Seconds(1);
-        Press("backquote");
-        Assert.True(Console.instance.showConsole);
+        Rebind(() => Player.StartRebindProcess("ToggleConsole"), "escape", 1);
+        Assert.True(ConsoleShownAfter("backquote"));
         Press("backquote");
 
         Player.StartRebindProcess("ToggleConsole");
@@ -92,27 +127,24 @@
         StandIn.MoveMouse(new Vector2(10, 10));
         Press("p");
         Seconds(0.6f);
-        Assert.False(PlayerInput.actions.FindAction("ToggleConsole").enabled);
+        Assert.False(ActionNamed("ToggleConsole").enabled);
         // Of two keys pressed 0.3 s apart, the later one, f3, wins, and the action stays disabled
         // until another 0.3 s has passed.
         Press("f2");
         Seconds(0.3f);
         Press("f3");
         Seconds(0.3f);
-        Assert.False(PlayerInput.actions.FindAction("ToggleConsole").enabled);
+        Assert.False(ActionNamed("ToggleConsole").enabled);
         Seconds(0.3f);
 
         // The new path must reach both the in-memory save and Input.json on disk.
         Assert.Contains("<Keyboard>/f3", SaveControler.InputSave.defautInputMap);
-        Assert.Contains("<Keyboard>/f3", File.ReadAllText(Path.Combine(dataPath, "Settings", "Input.json")));
-        Press("f3");
-        Assert.True(Console.instance.showConsole);
-
-        Player.StartRebindProcess("Pause");
-        Press("f4");
-        Seconds(0.6f);
+        Assert.Contains("<Keyboard>/f3", SavedInputJson);
+        Assert.True(ConsoleShownAfter("f3"));
+
+        Rebind(() => Player.StartRebindProcess("Pause"), "f4");
         // Every binding of Pause gets the new key, not only the first.
-        Assert.All(PlayerInput.actions.FindAction("Player/Pause").bindings, b => Assert.Equal("<Keyboard>/f4", b.effectivePath));
+        Assert.All(ActionNamed("Player/Pause").bindings, b => Assert.Equal("<Keyboard>/f4", b.effectivePath));
     }
 
     [Fact]
@@ -129,22 +161,18 @@
             var asset = Object.FindObjectOfType<PlayerInput>().actions;
             view.InputAction = InputActionReference.Create(asset.FindAction("Test/TEST"));
         });
-        Press("<Mouse>/leftButton");
-        Press("g");
-        Seconds(0.6f);
+        Rebind(() => Press("<Mouse>/leftButton"), "g");
         Assert.Equal("<Keyboard>/g", view.InputAction.action.bindings[0].effectivePath);
 
         // The rebind test points at the same action; after its own rebind, a second k fires the
         // action and logs both messages.
         var rebind = Object.FindObjectOfType<RebindTest>();
         Assert.Same(view.InputAction.action, rebind.focusedInputAction);
-        rebind.StartRebindProcess();
-        Press("k");
-        Seconds(0.6f);
+        Rebind(() => rebind.StartRebindProcess(), "k");
         Press("k");
         Assert.True(Logged("END REBIND TEST"));
         Assert.True(Logged("TEST WORKs"));
-        Assert.Contains("<Keyboard>/k", File.ReadAllText(Path.Combine(dataPath, "Settings", "Input.json")));
+        Assert.Contains("<Keyboard>/k", SavedInputJson);
     }
 
     [Fact]
@@ -189,18 +217,12 @@
         Start();
         // Each key is held for five frames, and opening the console and running a command must
         // each log exactly once, not once per frame.
-        StandIn.Press("backquote");
-        Frames(5);
-        StandIn.Release("backquote");
-        Frames();
+        Hold("backquote", 5);
         Assert.Single(NewLogs, l => l.Contains("Console Open"));
 
         StandIn.Type("testcommand");
         Frames();
-        StandIn.Press("enter");
-        Frames(5);
-        StandIn.Release("enter");
-        Frames();
+        Hold("enter", 5);
         Assert.Single(NewLogs, l => l.Contains("TEST LOG !!!!!!!"));
     }
 }
